The slide puzzle acts on moves it should refuse. Holding a tile over an empty slot that is not next to it raises onSlide again and again though nothing moves. Dragging from an empty slot onto an empty neighbour throws and leaves input off for good. A press that misses the grid can still drag the previously pressed tile. With several empty slots, a click may do nothing although one is right beside the tile.

Refused moves should change nothing and raise no slide event, each press should count only for itself, and a click should use an empty slot beside the tile.

The four symptoms share one cause: the decision about whether a move is legal is taken too late, or from stale data. Holding and Released both switch canClick off, call DisableInputs and start MoveTo, and only inside that coroutine is the question asked whether the move can happen. By then input is already blocked, and in some cases the slide event has already gone out.

The repeated event comes from the order inside MoveTo. It first refuses an occupied target, then calls onSlide.InvokeEvents, and only afterwards compares rows and columns. If the target is empty but too far away, the movement block is skipped, input is enabled again and WinCheck runs, all without a yield. WinCheck probably sets canClick back to true when the grid is not solved, so the next call of Holding goes through the same steps again. If onSlide plays a sound, it is restarted for as long as the pointer rests there.

The lockup comes from a check that is missing altogether. MoveTo looks at the tile in the end slot but never at the one in the start slot. Take col 4, with slots 1 and 2 both empty. Pressing slot 1 and dragging onto slot 2 passes the occupied test and the neighbour test, then grid[1].Tile is null and assigning its parent throws. The coroutine dies there, so neither EnableInputs nor WinCheck is reached and canClick stays false.

The same failure can follow a perfectly good drag. With slots 1 and 4 empty, dragging the tile from 0 to 1 works, but startIndex still says 0, which is now an empty slot. If the pointer stays down and crosses into slot 4, directly below slot 0, MoveTo is asked to move a tile that is no longer there. So a press has to be used up by the move it starts.

The stale press is the other half. Pressed returns early when nothing was hit, when canClick is off or when canPlay is off, and none of those returns touches startIndex. Released does not clear it either. If I click slot 1, then press in a gap between slots and drag onto an empty slot 2, the tile in slot 1 slides although the press never touched it. The field's own comment says -1 means no slot was pressed, and that is simply not kept true.

The click problem is in GetEmpty, which returns the first empty slot in array order without knowing which tile is meant to move. With col 4 and empty slots 0 and 6, clicking the tile in slot 5 gets 0 back. Slot 5 is row 1, col 1 and slot 0 is row 0, col 0, so the move is refused, although slot 6 is right beside the tile and free. The player hears a slide, perhaps, and sees nothing.

I want one rule for a legal move, asked before anything is switched off. CanMove requires a tile in the first slot, no tile in the second, and that the two are neighbours. AreNeighbours adds the row distance and the column distance and requires exactly 1. The present condition accepts the same row with a column difference up to 1, or the same column with a row difference up to 1, which amounts to a sum of at most 1. The only pair that drops out is a slot with itself, and that can never be a move anyway, because one slot cannot be both filled and empty.

For the click, GetEmptyNextTo replaces GetEmpty and asks CanMove for each slot in grid order. In the example with slots 0 and 6 empty, slot 0 gives a distance of 1 plus 1 and is passed over, while slot 6 gives 0 plus 1 and is returned. If several neighbours are empty the first in grid order wins, which keeps the ordering the present search uses. If none is, the result is -1 and the click ends without touching input at all, so the branch in Released that turns input back on is no longer needed.

I considered leaving the checks in MoveTo and only moving onSlide below them, plus a test for a missing tile. That would silence the event and stop the exception, but each call of Holding over a bad target would still disable and enable the shared InputManager, and the click would still aim at the wrong empty slot. Checking up front solves these together and leaves MoveTo as a plain animation. StartMove then holds the steps that a drag and a click have in common: block input, clear the press, start the coroutine.

Clearing the press needs some care about when it happens. Pressed sets startIndex to -1 before any of its early returns, so a rejected press leaves nothing behind. Released copies the value and clears it first, so the release ends the press whatever its outcome. StartMove clears it once a slide begins. A refused drag, however, must not clear it: brushing over an occupied slot and coming back to release on the pressed one rotates or slides the tile today, and that should keep working.

The rotate path needs its own blocking of input, since Released no longer does this for both modes in advance. I keep the same two steps there, right before RotateTile starts, so a click in that mode behaves as it does now.

One side effect deserves a mention. A refused move onto a distant empty slot currently ends in WinCheck, and afterwards it does not. Nothing has moved in that case, so the check can only matter for a grid that is already solved before the player does anything. Finishing a puzzle because a move was refused looks accidental, and I am content to let it go.

Ordinary play must come out the same. I know of a three-slot grid with col 3 where tapping slot 1 is expected to bring its tile to slot 2, and where tapping slot 1 and then slot 0 after a reset brings the first tile to slot 1. Slot 2 is empty and one column from slot 1, so it is found; once slot 1 is free, it is the one found for slot 0. Both slides still raise onSlide once and still end in WinCheck.

Tests should pin down each refusal separately. Holding over a distant empty slot for several frames should leave the onSlide count at zero and the tile in place. Dragging between two empty neighbours should not throw, and a normal click afterwards should still work. A press outside the grid followed by a drag over an empty slot should move nothing. With slots 0 and 6 empty in a grid with col 4, a click on slot 5 should end in slot 6. A drag over an occupied slot and back, released where it began, should still count as a click. The comments that say MoveTo decides what is allowed, and that a click goes toward the empty slot, have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs a sliding and rotating tile puzzle in which each grid slot holds at most one tile as its
  * first child. A press records the pressed slot; dragging onto another slot moves the tile there
  * if that slot is empty and next to it. Releasing on the pressed slot either rotates the tile or
- * slides it toward the empty slot, depending on onClick. canClick and InputManager block input
- * during each animation, and WinCheck compares every slot's tile and angle with the expected ones.
+ * slides it into an empty slot next to it, depending on onClick. A press serves at most one move,
+ * and a move that is not allowed changes nothing and raises no slide event. canClick and
+ * InputManager block input during each animation, and WinCheck compares every slot's tile and angle
+ * with the expected ones.
  */
 using MyBox;
 
@@ -88,7 +90,8 @@
 
 	#region Private fields
 	/// <summary>
-	/// -1 means no slot was pressed.
+	/// Slot of the press in progress. -1 means there is none: the press missed the grid or came
+	/// while input was blocked, or it has already started a slide or been released.
 	/// </summary>
 	private int startIndex=-1;
 	private bool canClick;
@@ -136,9 +139,30 @@
 		return -1;
 	}
 
-	private int GetEmpty() {
+	/// <summary>
+	/// True only for slots directly left, right, above or below each other. With col 4, index 5
+	/// (row 1, col 1) is next to 6, but 3 (row 0, col 3) is not next to 4 (row 1, col 0), although
+	/// the indices follow each other. A slot is not next to itself.
+	/// </summary>
+	private bool AreNeighbours(int a, int b) {
+		int rowDistance=Mathf.Abs(grid[a].row-grid[b].row);
+		int colDistance=Mathf.Abs(grid[a].col-grid[b].col);
+		return rowDistance+colDistance==1;
+	}
+
+	/// <summary>
+	/// A move needs a tile in the first slot, and the second slot must be empty and next to it.
+	/// </summary>
+	private bool CanMove(int fromIndex, int toIndex) {
+		return grid[fromIndex].Tile!=null&&grid[toIndex].Tile==null&&AreNeighbours(fromIndex,toIndex);
+	}
+
+	/// <summary>
+	/// First slot in grid order that the tile at index can move into, or -1 if there is none.
+	/// </summary>
+	private int GetEmptyNextTo(int index) {
 		for(int i=0; i<grid.Length; i++)
-			if(grid[i].Tile==null)
+			if(CanMove(index,i))
 				return i;
 
 		return -1;
@@ -147,6 +171,9 @@
 	public override void Pressed(Vector3 position, RaycastHit2D hitObject) {
 		base.Pressed(position,hitObject);
 
+		// Forget the previous press first, so that a press rejected below cannot drag its tile.
+		startIndex=-1;
+
 		if(!hitObject) {
 			return;
 		}
@@ -168,8 +195,8 @@
 	public override void Holding(Vector3 position) {
 		base.Holding(position);
 
-		// A move starts as soon as the pointer crosses into a different slot while held, and
-		// MoveTo decides whether it is allowed.
+		// A move starts as soon as the pointer crosses into a different slot while held, provided
+		// that CanMove allows it.
 		if(!canPlay||!canClick||startIndex==-1)
 			return;
 		var pos=mainCam.ScreenToWorldPoint(position);
@@ -179,42 +206,41 @@
 		if(hit.transform.gameObject==grid[startIndex].slot)
 			return;
 		int endIndex=GetSlotId(hit.transform.gameObject);
-		if(endIndex==-1)
-			return;
-
-		canClick=false;
-		InputManager.instance.DisableInputs();
-		StartCoroutine(MoveTo(startIndex,endIndex));
+		// A refused target leaves the press alone: the pointer may still reach a slot that works, or
+		// return to the pressed slot and be released there.
+		if(endIndex==-1||!CanMove(startIndex,endIndex))
+			return;
+
+		StartMove(startIndex,endIndex);
 	}
 
 	public override void Released(Vector3 position, bool isClick, RaycastHit2D releasedObject) {
 		base.Released(position,isClick,releasedObject);
 
-		if(!canPlay||!canClick||startIndex==-1||!releasedObject)
+		// The release ends the press, whatever comes of it.
+		int pressedIndex=startIndex;
+		startIndex=-1;
+
+		if(!canPlay||!canClick||pressedIndex==-1||!releasedObject)
 			return;
 
 		int endIndex=GetSlotId(releasedObject.transform.gameObject);
 		// A release counts only on the same slot that was pressed, and only if that slot holds a
 		// tile.
-		if(endIndex!=startIndex||grid[endIndex].Tile==null)
-			return;
-
-		canClick=false;
-		InputManager.instance.DisableInputs();
+		if(endIndex!=pressedIndex||grid[pressedIndex].Tile==null)
+			return;
 
 		if(onClick==OnClick.Rotate) {
-			StartCoroutine(RotateTile(endIndex));
+			canClick=false;
+			InputManager.instance.DisableInputs();
+			StartCoroutine(RotateTile(pressedIndex));
 		}
 
 		else if(onClick==OnClick.MoveToEmpty) {
-			int empty=GetEmpty();
-			// MoveTo leaves the tile in place when the empty slot is not next to it.
-			if(empty!=-1)
-				StartCoroutine(MoveTo(startIndex,empty));
-			else {
-				canClick=true;
-				InputManager.instance.EnableInputs();
-			}
+			int emptyIndex=GetEmptyNextTo(pressedIndex);
+			// Without an empty slot next to the tile, the click does nothing.
+			if(emptyIndex!=-1)
+				StartMove(pressedIndex,emptyIndex);
 		}
 	}
 
@@ -239,34 +265,36 @@
 		WinCheck(index);
 	}
 
+	/// <summary>
+	/// Blocks input, uses up the press and slides the tile. Call it only when CanMove allows the
+	/// move.
+	/// </summary>
+	private void StartMove(int fromIndex, int toIndex) {
+		canClick=false;
+		InputManager.instance.DisableInputs();
+		// The pressed slot is about to be empty, so the rest of this hold must not move from it.
+		startIndex=-1;
+		StartCoroutine(MoveTo(fromIndex,toIndex));
+	}
+
+	/// <summary>
+	/// Only animates the slide; StartMove is the way in, and its callers have checked the move.
+	/// </summary>
 	private IEnumerator MoveTo(int startIndex, int endIndex) {
-		if(grid[endIndex].Tile!=null) {
-			InputManager.instance.EnableInputs();
-			canClick=true;
-			yield break;
-		}
-
 		onSlide.InvokeEvents();
 
-		// Moves are allowed only to the same row with the column off by at most 1, or the same
-		// column with the row off by at most 1. With col 4, index 5 (row 1, col 1) can reach 6,
-		// but 3 (row 0, col 3) cannot reach 4 (row 1, col 0), although the indices are next to
-		// each other.
-		if((grid[startIndex].row==grid[endIndex].row&&Mathf.Abs(grid[startIndex].col-grid[endIndex].col)<=1)
-		   ||(grid[startIndex].col==grid[endIndex].col&&Mathf.Abs(grid[startIndex].row-grid[endIndex].row)<=1)) {
-			float elapsed=0;
-
-			var objToMove=grid[startIndex].Tile;
-			// The tile is reparented first; since world position is kept, easing the local
-			// position to zero slides it to the new slot's origin.
-			objToMove.parent=grid[endIndex].slot.transform;
-			var startLocalPos=objToMove.localPosition;
-
-			while(elapsed<movementTime) {
-				elapsed+=Time.deltaTime;
-				objToMove.localPosition=Vector3.Lerp(startLocalPos,Vector3.zero,elapsed/movementTime);
-				yield return new WaitForEndOfFrame();
-			}
+		float elapsed=0;
+
+		var objToMove=grid[startIndex].Tile;
+		// The tile is reparented first; since world position is kept, easing the local
+		// position to zero slides it to the new slot's origin.
+		objToMove.parent=grid[endIndex].slot.transform;
+		var startLocalPos=objToMove.localPosition;
+
+		while(elapsed<movementTime) {
+			elapsed+=Time.deltaTime;
+			objToMove.localPosition=Vector3.Lerp(startLocalPos,Vector3.zero,elapsed/movementTime);
+			yield return new WaitForEndOfFrame();
 		}
 
 		InputManager.instance.EnableInputs();
